Walking through a synchronized BP_RoleCollection with foreach reads the live Hashtable, whether over entries, Keys or Values. If another thread adds or removes a role during the walk, the loop dies with InvalidOperationException, which defeats much of the point of asking for a synchronized collection.

A walk over a synchronized collection should instead see the entries, keys or values as they stood when it began, ignore later changes and always run to its end. Reset should return to the start of that same view. Collections that are not synchronized must keep failing fast, and item types should not change.

All three enumerators in this class get their items straight from the Hashtable. Enumerator calls GetEnumerator on _innerHash, KeyEnumerator does the same on _innerHash.Keys, and ValueEnumerator on _innerHash.Values. The comment on the public GetEnumerator states the consequence plainly: adding or removing an entry during enumeration makes the next MoveNext throw InvalidOperationException. For a plain collection that is a sensible way to expose a mistake in the calling loop.

For a synchronized collection it is a poor fit. The synchronized Hashtable guards each individual call, but enumeration is a long series of calls, and the enumerator it hands out takes no lock between them. A second thread that adds one role through the wrapper, entirely correctly, breaks a loop on the first thread. Neither side has done anything wrong, and the reader cannot avoid it except by holding SyncRoot for the whole loop.

Take a synchronized collection holding the keys "Analyst" and "Reviewer". A loop reads the first entry and, before it moves on, another thread adds "Approver". Under the present lines the next MoveNext notices that the table has changed and throws, so the second role is never reached. With the new lines, the enumerator already owns both items, the next MoveNext returns true, the loop visits the second role and ends normally. "Approver" shows up in the next loop.

The same example with a plain collection must behave as it does now. If the body of the loop adds "Approver" to it, the following MoveNext still throws. I want that kept, because a copy there would hide a real bug in the caller and charge every loop for a guarantee nobody asked for. So IsSynchronized decides which path is taken, and the plain path keeps using the Hashtable's own enumerators.

The copying belongs in one place, because entries, keys and values all need the same thing. Hashtable, its Keys and its Values are all ICollection, so a single private helper, OpenEnumerator, can accept any of them. For a plain collection it returns source.GetEnumerator(). For a synchronized one it takes SyncRoot, sizes an object array from Count, fills it with CopyTo and returns the array's enumerator. The count and the copy have to sit under the same lock, since a writer slipping in between them could leave the array too short or with an empty slot at its end.

SyncRoot is the right lock because it is the object the synchronized Hashtable itself takes when it writes. A writer going through the wrapper therefore waits until the copy is finished, and the lock is released before the first item reaches the caller. A caller who already holds SyncRoot around the loop is not harmed either, as a thread may take the same monitor again. The limit is that a writer using the underlying plain collection directly takes no lock, so the copy is not protected against it. That is already the contract of a synchronized Hashtable.

The obvious alternative is to clone the Hashtable and enumerate the clone. It would need less code, but a clone is rebuilt with its own size, so its buckets, and with them the order of the items, can differ from the table it came from. The order is not promised by Hashtable, yet I see no reason to disturb it as a side effect. CopyTo walks the existing buckets in the same direction as the enumerator does, so the copied items come out as they would today.

Another option is to hold the lock for the lifetime of the enumerator and release it on disposal. I reject that one. It would run the caller's loop body inside the lock, stall every writer for as long as that takes, and leave the lock held if somebody calls MoveNext by hand and never disposes the enumerator. A short copy is easier to reason about.

Keys and values fit the helper directly, because their enumerators only need an IEnumerator and already cast Current to string or BP_Role. Entries need a little more. Enumerator stores an IDictionaryEnumerator, while an array's enumerator offers only Current, MoveNext and Reset. A small private adapter, SnapshotEnumerator, closes that gap: it unboxes the current DictionaryEntry and exposes Entry, Key and Value from it. The rest of Enumerator can then stay exactly as it is, and the untyped Current still yields a DictionaryEntry.

I considered routing plain collections through the adapter too, which would remove the branch in the constructor of Enumerator. The exception type for reading before the first MoveNext would be the same, but the Hashtable's enumerator may word its message differently for Key than for Current, and the adapter always reads Current. Keeping the Hashtable's own enumerator for the plain case avoids even that small drift for a cost of one if statement.

The edge cases are mostly handled by the array enumerator. An empty synchronized collection gives an array of length 0, and MoveNext returns false at once. Reading Current before the first MoveNext or after the last one still throws InvalidOperationException. A null role is stored as a null element and comes back as null. Reset goes back to the start of the same copied items and does not fetch newer ones, so anyone who wants fresh data asks for a new enumerator.

The price is one array of references per walk of a synchronized collection, and for entries a boxed DictionaryEntry per item as well. A set of roles in a process model is probably small, so I accept that. Keys read during a loop may also belong to roles that have since been removed, so a lookup by such a key can return null. That follows from seeing the collection as it stood when the loop began, and the comment on GetEnumerator should say so in terms of later changes not being seen.

Nothing changes in the public surface. BPMNTree runs a foreach with a stringBP_RoleEntry over Roles, and that loop compiles and receives the same typed entries as before. Several comments do become inaccurate, though: the overview at the top, the summary on Enumerator, the one on the key view's GetEnumerator and the note in KeyEnumerator all speak only of the Hashtable's own enumerators or of live reading. Each has to mention the synchronized case. The remark in ValueEnumerator merely refers to the same rule, so it can stand.

Tests should pin both halves of the behaviour. On a synchronized collection with two roles, start a walk, add a third through the wrapper, and check that exactly the first two come out and that a fresh walk gives three; repeat this for entries, Keys and Values, and once more after Reset. On a plain collection the same steps must still end in InvalidOperationException. A further case should compare the order of a synchronized walk with that of the collection it wraps. None of this needs a second thread, because a change made inside the loop triggers the same failure today.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to BP_Role objects on top of one private Hashtable, forwarding every typed and
  * object-typed member to it. Keys and Values hand out views that are created on first use and read
- * back through the owning collection. The enumerators wrap the Hashtable's own enumerators and
+ * back through the owning collection. The enumerators wrap the Hashtable's own enumerators, or an
+ * enumerator over copied items when the collection is synchronized, and
  * cast keys and values to their typed forms. Clone and Synchronized build an empty shell with the
  * private constructor and then set its table. CheckTargetArray is shared by the collection's
  * untyped CopyTo and by the views' CopyTo methods.
@@ -461,8 +462,26 @@
 
         #region Enumerator
         /// <summary>
+        /// Opens an enumerator over the table, its Keys or its Values. A synchronized collection
+        /// copies the items under the lock its writers take, so the enumerator never meets a
+        /// later change; any other collection is read live.
+        /// </summary>
+        private IEnumerator OpenEnumerator(ICollection source)
+        {
+            if (!this.IsSynchronized) return source.GetEnumerator();
+
+            lock (this.SyncRoot)
+            {
+                object[] items = new object[source.Count];
+                source.CopyTo(items, 0);
+                return items.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Enumerates the live Hashtable, so adding or removing entries during enumeration makes
-        /// the next MoveNext throw InvalidOperationException.
+        /// the next MoveNext throw InvalidOperationException. A synchronized collection is instead
+        /// enumerated as it stood at this call, and later changes are not seen.
         /// </summary>
         public IstringBP_RoleEnumerator GetEnumerator()
         {
@@ -481,8 +500,64 @@
         }
 
         /// <summary>
-        /// Wraps the Hashtable's IDictionaryEnumerator and casts its keys and values to string and
-        /// BP_Role on each typed read.
+        /// Gives the copied entries of a synchronized collection the IDictionaryEnumerator shape.
+        /// Reset goes back to the start of the same copy.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IDictionaryEnumerator
+        {
+            private readonly IEnumerator _entries;
+
+            internal SnapshotEnumerator(IEnumerator entries)
+            {
+                this._entries = entries;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return this._entries.Current;
+                }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    return (DictionaryEntry) this._entries.Current;
+                }
+            }
+
+            public object Key
+            {
+                get
+                {
+                    return this.Entry.Key;
+                }
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return this.Entry.Value;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return this._entries.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this._entries.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the Hashtable's IDictionaryEnumerator, or a SnapshotEnumerator when the collection
+        /// is synchronized, and casts its keys and values to string and BP_Role on each typed read.
         /// </summary>
         private sealed class Enumerator : IstringBP_RoleEnumerator, IDictionaryEnumerator, IEnumerator
         {
@@ -490,7 +565,10 @@
 
             internal Enumerator(BP_RoleCollection dictionary)
             {
-                this._innerEnumerator = dictionary._innerHash.GetEnumerator();
+                if (dictionary.IsSynchronized)
+                    this._innerEnumerator = new SnapshotEnumerator(dictionary.OpenEnumerator(dictionary._innerHash));
+                else
+                    this._innerEnumerator = dictionary._innerHash.GetEnumerator();
             }
 
             public stringBP_RoleEntry Current
@@ -643,7 +721,8 @@
             }
 
             /// <summary>
-            /// Walks the Hashtable's Keys collection directly instead of the full entries.
+            /// Walks the Hashtable's Keys collection, or a copy of it when the collection is
+            /// synchronized, instead of the full entries.
             /// </summary>
             public IstringEnumerator GetEnumerator()
             {
@@ -667,8 +746,9 @@
             internal KeyEnumerator(BP_RoleCollection dictionary)
             {
                 // Taken from the Hashtable's Keys collection, so changing the collection during
-                // enumeration makes MoveNext throw.
-                this._innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+                // enumeration makes MoveNext throw, unless the collection is synchronized and
+                // its keys were copied.
+                this._innerEnumerator = dictionary.OpenEnumerator(dictionary._innerHash.Keys);
             }
 
             public string Current
@@ -779,7 +859,7 @@
             {
                 // Taken from the Hashtable's Values collection, so the same rule about changes
                 // during enumeration applies.
-                this._innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+                this._innerEnumerator = dictionary.OpenEnumerator(dictionary._innerHash.Values);
             }
 
             public BP_Role Current
